The lab call tests can tell that some callback ran, but not which call it belonged to, whether it was the success or the error one, or whether it ran more than once. Pumping stops at the first callback, so a repeated delivery goes unseen, and a second call in the same test cannot be waited for at all. Please make every test that expects an answer pin down exactly one callback of the right kind. Also cover a later call getting its own answer, a call after a failure, and releasing one of two pending calls.

The helper behind these tests records very little about delivery. Both callbacks passed to GetLab set the same _answered flag and then write their own fields, and RunUntilAnswered pumps frames while that flag is false and time remains. After it returns, a test knows that something came back, and has to infer from _answer or _status which of the two callbacks it was.

The inference is weakest where the success callback delivers null. With X-DATA set to NO, the test checks that _answered is true, _answer is null and _status is 0. The zero status does argue that the error callback did not run, but only indirectly, since it relies on that callback never passing zero. I want the test to state outright that the success callback ran.

The second gap is repetition. The loop condition is !_answered, so the first callback ends the pumping. If the task manager delivered the same XML answer again on the next frame, the test would have stopped running frames by then. With the Lab text it would read soft 5 and level 3 and pass. A duplicate delivery in the game would mean handling the same answer twice, which is worth a check here.

The third gap is that nothing ever sets _answered back to false. Suppose one test makes a call answered with soft 5, then changes the server text to soft 7 and calls again. Under the present helper the second RunUntilAnswered finds the flag already true, runs no frame at all, and _answer still holds the first message with soft 5. So the helper limits the tests to one awaited call each, and the behaviour of consecutive calls stays uncovered.

My approach is to keep a list, _callbacks, in which each callback writes the name of its call and how it ended. GetLab takes an optional name that defaults to "lab", so the present calls stay as they are. An ordinary success leaves the single entry "lab succeeded", and an error leaves "lab failed". One comparison against the whole list then settles the kind, the number and the order of the callbacks together.

I considered two integer counters, one for each callback. They would catch a repeat and tell success from failure, but they cannot say which of two calls was answered. That matters for releasing one of two pending calls: a count of one success would look right even if the released call were answered and the live one dropped. The names remove that doubt, at the cost of one more import for the generic list.

I keep _answered as the signal to stop waiting, because that is a separate job from recording history. GetLab clears it before starting the request, so every new call can be waited for in its own turn. The list is never cleared within a test, so an earlier callback stays on record. In the soft 5 then soft 7 example, the second wait now pumps until the second callback, _answer holds soft 7, and the list reads "first succeeded", "second succeeded".

To see repeats, RunUntilAnswered has to go on a little after the first callback. I let it pump 25 more frames with the same two millisecond sleep, so every wait costs at least about 50 milliseconds extra. In the duplicate example the list then holds "lab succeeded" twice, and the comparison with a single entry fails. This is a bounded window and not a proof: a repeat arriving after those frames would still escape. Pumping for the full timeout in every test would make the whole class slow for little gain.

The timeout behaviour stays quiet: the helper still returns without failing, and the asserts report the problem. What improves is the report. Today the XML and zipped tests go straight to _answer.soft, so if nothing arrives they end in a null reference exception that says nothing about delivery. With the list compared first, the failure shows an empty list where "lab succeeded" was expected. For the error body test I place the same comparison ahead of the status check, so a missing callback is not first reported as status 0 instead of 200.

All existing asserts keep their place. The checks on soft, level, the 503 status, the UNKNOWN code, the error text and the zero status in the no-data case still say something the list does not. The list comparison joins them in each test that expects an answer. The test for a released holder expects nothing, and still goes by _answered; since GetLab clears the flag and only a callback sets it, that check keeps its meaning.

The new case for a later call uses two different answers on purpose. If both carried soft 5, a stale first answer would look the same as a fresh second one. So the second text has soft 7 and level 4, and I also hold on to the first message and check that it still has soft 5 after the second arrives, which would catch one message object being refilled. The second stored request should again start as a POST to lab/get with an XML body, which shows the answer came from a new request.

The case after a failure sets status 503, waits, then sets status 200 with the Lab text and calls again. The list should read "first failed", "second succeeded", in that order, and _answer should carry soft 5. This guards against a failed task leaving the manager unable to run the next one. I do not check _status after the second call, because only the error callback writes it and it would simply still hold 503.

For releasing, two calls are started under different names, the first holder is released, and the test waits for an answer. It then clears _answered and pumps for up to another second, because a callback from the released call could come well after the live one. The list must contain only "second succeeded". If the released call delivered as well there would be two entries, and if the wrong one were dropped the entry would carry the name "first".

Two assumptions still have to be checked by running the tests. The loopback server probably accepts several requests during its life, since it keeps them as an indexed collection, but these cases depend on that and on its status and text being changeable between calls. The task manager probably works through two pending calls whether in parallel or in turn, and the release test deliberately does not care which. If either assumption proves wrong, it would show up as missing entries in the list, which is an easy failure to read.

@@ -6,6 +6,7 @@
  * tests assert afterward.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -35,6 +36,12 @@
 		private readonly LoopbackServer _server = new LoopbackServer();
 		private LaboratoryMessage _answer;
 		private bool _answered;
+
+		/// <summary>
+		/// One entry for each callback that ran, in order: the name of the call and how it ended.
+		/// </summary>
+		private readonly List<string> _callbacks = new List<string>();
+
 		private int _status;
 		private ResponseError _code;
 		private ErrorMessage _error;
@@ -53,18 +60,22 @@
 		}
 
 		/// <summary>
-		/// Both callbacks set _answered, so RunUntilAnswered stops on either; the returned holder
-		/// is what the release test lets go.
-		/// </summary>
-		private Holder GetLab()
-		{
+		/// Both callbacks set _answered, so RunUntilAnswered stops on either, and both note the
+		/// call's name in _callbacks. A new call clears _answered, so calls can be waited for one
+		/// after another; the returned holder is what the release tests let go.
+		/// </summary>
+		private Holder GetLab(string call = "lab")
+		{
+			_answered = false;
 			return RestApiClient.LabResource.GetLab(answer =>
 			{
 				_answered = true;
+				_callbacks.Add(call + " succeeded");
 				_answer = answer;
 			}, (status, code, error) =>
 			{
 				_answered = true;
+				_callbacks.Add(call + " failed");
 				_status = status;
 				_code = code;
 				_error = error;
@@ -72,18 +83,32 @@
 		}
 
 		/// <summary>
-		/// Pumps frames until a callback fires or the time runs out; on timeout it returns silently
-		/// and the asserts that follow report the failure. The sleep gives the server thread time
-		/// between frames.
+		/// Pumps frames until a callback fires or the time runs out, then a few more, so that a
+		/// repeated callback lands in _callbacks too. On timeout it returns silently and the
+		/// asserts that follow report the failure.
 		/// </summary>
 		private void RunUntilAnswered(int milliseconds = 5000)
 		{
+			const int settleFrames = 25;
+
 			var watch = Stopwatch.StartNew();
 			while (!_answered && watch.ElapsedMilliseconds < milliseconds)
 			{
-				EngineLoop.RunFrame();
-				Thread.Sleep(2);
+				PumpFrame();
 			}
+			for (var i = 0; i < settleFrames; i++)
+			{
+				PumpFrame();
+			}
+		}
+
+		/// <summary>
+		/// Runs one frame; the sleep gives the server thread time between frames.
+		/// </summary>
+		private static void PumpFrame()
+		{
+			EngineLoop.RunFrame();
+			Thread.Sleep(2);
 		}
 
 		[Fact]
@@ -94,6 +119,7 @@
 			GetLab();
 			RunUntilAnswered();
 
+			Assert.Equal(new[] { "lab succeeded" }, _callbacks);
 			Assert.Equal(5, _answer.soft);
 			Assert.Equal(3, _answer.level);
 			// The stored string is method, path and body joined by spaces: a POST to lab/get under
@@ -113,6 +139,7 @@
 			Assert.Null(_answer);
 			// An error message inside a 200 answer still goes to the error callback, with the HTTP
 			// status and the parsed code.
+			Assert.Equal(new[] { "lab failed" }, _callbacks);
 			Assert.Equal(200, _status);
 			Assert.Equal(ResponseError.NOT_ENOUGH_MONEY, _code);
 			Assert.Equal("short", _error.error);
@@ -128,6 +155,7 @@
 
 			Assert.True(_answered);
 			Assert.Null(_answer);
+			Assert.Equal(new[] { "lab failed" }, _callbacks);
 			Assert.Equal(503, _status);
 			// The body is empty here, so the code is UNKNOWN and only the status tells what
 			// failed.
@@ -150,6 +178,7 @@
 			GetLab();
 			RunUntilAnswered();
 
+			Assert.Equal(new[] { "lab succeeded" }, _callbacks);
 			Assert.Equal(5, _answer.soft);
 		}
 
@@ -167,6 +196,60 @@
 			// With X-DATA set to NO, the success callback gets null even though a body was sent;
 			// status staying 0 shows the error callback did not run.
 			Assert.Equal(0, _status);
+			Assert.Equal(new[] { "lab succeeded" }, _callbacks);
+		}
+
+		[Fact]
+		public void LaterCallGetsItsOwnAnswer()
+		{
+			_server.Text = Lab;
+			GetLab("first");
+			RunUntilAnswered();
+			var first = _answer;
+
+			_server.Text = "<laboratoryMessage><soft>7</soft><level>4</level></laboratoryMessage>";
+			GetLab("second");
+			RunUntilAnswered();
+
+			Assert.Equal(new[] { "first succeeded", "second succeeded" }, _callbacks);
+			Assert.Equal(7, _answer.soft);
+			Assert.Equal(4, _answer.level);
+			// The message handed out earlier is not refilled by the later answer.
+			Assert.Equal(5, first.soft);
+			Assert.StartsWith("POST /api/lab/get <?xml", _server.Requests[1]);
+		}
+
+		[Fact]
+		public void CallAfterAFailureIsAnswered()
+		{
+			_server.Status = 503;
+			GetLab("first");
+			RunUntilAnswered();
+
+			_server.Status = 200;
+			_server.Text = Lab;
+			GetLab("second");
+			RunUntilAnswered();
+
+			Assert.Equal(new[] { "first failed", "second succeeded" }, _callbacks);
+			Assert.Equal(5, _answer.soft);
+		}
+
+		[Fact]
+		public void ReleasingOneCallLeavesTheOtherAnswered()
+		{
+			_server.Text = Lab;
+
+			var first = GetLab("first");
+			GetLab("second");
+			Holder.SafeRelease(ref first);
+			RunUntilAnswered();
+			// Waits one second more, since a callback of the released call could come late.
+			_answered = false;
+			RunUntilAnswered(1000);
+
+			Assert.Equal(new[] { "second succeeded" }, _callbacks);
+			Assert.Equal(5, _answer.soft);
 		}
 
 		[Fact]
